A conjunction in conjunctive normal form can only say whether it is satisfiable: IsSatisfiable answers yes or no and throws the witness away. When the facts behind an if/else branch can hold together, there is no way to learn which literal values make them hold, and no way to check a given set of values against the clauses. Both would help when reporting why a branch is reachable and when testing the solver.

Wanted: a public FindModel that returns a satisfying assignment covering every literal in the formula, or null when none exists. Also wanted: a public IsSatisfiedBy that tests an assignment against the clauses. What IsSatisfiable answers, and the exception it throws on non-CNF input, must stay as they are for every formula.

IsSatisfiable runs a small DPLL search. It first checks the CNF precondition and throws "Expression not in conjective normal form" when it fails. An empty conjunction is true, and a conjunction with an empty clause is false. If there is a unit clause, its literal is propagated and the method recurses on the result. Otherwise, if there are pure literals, every clause that holds one is dropped and it recurses. Failing both, it takes the first literal L, adds a unit clause for L to the original Children, and then does the same for L.Invert(), recursing on each as a new And. Every step knows which literal it is making true, but nothing records it, so the only thing that leaves the method is a bool.

That is the whole gap. The search already builds a model implicitly: the forced unit literals, the pure literals and the chosen branch literals, taken together, are an assignment. Returning it needs bookkeeping, not a new algorithm. I want FindModel to return that assignment as a list of literals that hold, or null when there is none. I also want IsSatisfiedBy to answer whether a given list of literals satisfies every clause. The second one lets a caller, or a test, confirm a model without trusting the solver that produced it.

The present recursion cannot carry an assignment as written. Each step builds a fresh And and calls IsSatisfiable on it again, which re-runs the IsCnf check every time, and the method's return type is fixed as bool. So I move the search into a private static Solve. It takes the clause list and a mutable List of literals, returns bool, and appends to the list as it goes. On the public side, a private Search does the precondition check once, prepares the clauses, runs Solve and returns the partial model or null. IsSatisfiable becomes Search() != null, and FindModel is Search plus a completion step. I keep that completion out of IsSatisfiable on purpose. SimplifyCnfKnowing calls IsSatisfiable once per case literal, so it should not pay for work whose result it throws away.

Solve keeps the same steps in the same order. The unit step records the forced literal before propagating it. The pure step records every pure literal, and I turn GetPureLiterals' result into a list so it is not enumerated again for the filter. The branching step is the only real rewrite. Instead of adding a unit clause for L to Children and recursing on a new And, I call UnitPropagate with L directly, then with L.Invert(). The two are equivalent here. Branching is only reached when no unit clause exists, so after the clause for L is added, it is the only unit the next call can find, and the first thing that call does is propagate exactly L. Calling UnitPropagate directly skips that detour and keeps the literal in hand to record it.

Backtracking needs care because the list is shared. Before the first choice I note model.Count as a mark. If the branch for L fails, I remove everything from the mark onward before trying L.Invert(), and again if that branch also fails. A failing unit or pure step lower down leaves its literals in the list, but the nearest branching frame cuts back to its mark. If no branch is left above it, Search returns null anyway. I prefer this to copying the list at each level, because the list only grows along one path at a time.

One thing I do up front in Search is drop every clause that holds both a literal and its inverse, tested with Children.Contains(l.Invert()). Such a clause is true under every assignment, so dropping it cannot change satisfiability. Left in, it behaves oddly under UnitPropagate. The clause falls into both yesCases and noCases, is removed by the two Excepts, and then comes back through the Union with the inverse stripped, so the variable survives propagation. Without such clauses, every step removes its variable entirely. Unit propagation removes the clauses with the literal and strips the inverse from the rest. A pure literal's clauses all go. So the search never records a literal and its inverse together. That relies on Invert producing the opposite form of a literal in a way Equals recognises, which UnitPropagate already depends on. For a Not wrapped around a literal, Invert probably returns the inner literal.

The partial model is not yet complete. A variable that only occurs in clauses already made true by some other literal is never assigned. The same goes for a variable that only occurs in the dropped tautological clauses. FindModel therefore walks the literals of the original clauses in order and adds each one whose form and inverse are both missing from the model. The first form met wins. Because the list is checked again after each addition, a variable that appears in both forms gets only one of them. The doc comment promises exactly this: each literal in the formula, or its inverse, holds, never both.

IsSatisfiedBy is deliberately plain. It checks the same CNF precondition with the same message, takes the assignment as a list, and asks whether every clause has a child contained in it. It infers nothing for a literal that is missing. A clause holding !x is not satisfied by an assignment that simply omits x, because the caller is expected to pass a complete model such as FindModel returns. It uses Equals through List.Contains, the same equality UnitPropagate relies on.

Take the clauses a|b and !a. The old method finds the unit !a and propagates it. The clause !a disappears, a|b becomes b, and the next call propagates b and reaches an empty conjunction, so the result is true. Under the new code the same steps run, IsSatisfiable returns true, and FindModel returns [!a, b]. Completion adds nothing because both variables are already set, and IsSatisfiedBy on that list is true.

Now take a|c together with a|!c. There are no units. GetPureLiterals finds a pure, since only the positive form occurs, while c and !c cancel. Both clauses are dropped, and old and new both answer true. Solve records only a, so FindModel's completion then adds whichever form of c the loop meets first, giving a model of two literals that satisfies both clauses. For the four clauses a|b, !a|b, a|!b, !a|!b, no units or pure literals exist. Each branch propagates down to an empty clause, so both old and new give false, and FindModel gives null.

Everything callers use today keeps working. SimplifyCnfKnowing still calls IsSatisfiable on an And built from Children, and the conditional-simplification code elsewhere still calls it on CNF built from the conditions and known facts. The non-CNF exception is still thrown before any search, with the same text. The empty conjunction still counts as satisfiable: the clause list is empty, Solve returns true at once, and FindModel returns an empty list. No new import is needed, since List, IList and the LINQ calls are already in scope.

Tests should pin down several things. For a set of formulas, IsSatisfiable must give the same answers as before. FindModel must return null exactly when IsSatisfiable is false, and otherwise a list that IsSatisfiedBy accepts and that never holds a literal beside its inverse. One case should mix a tautological clause into an otherwise unsatisfiable formula, one should leave a variable free so the completion step is exercised, and one should check that all three methods throw the same message on non-CNF input.

@@ -71,37 +71,101 @@
             return new And<TLiteral>(Flatten(Children.Select(c => c.ToCnf())));
         }
 
+        /// <summary>
+        /// Tells whether some assignment makes this conjunction true; see FindModel for one.
+        /// </summary>
         public bool IsSatisfiable()
+        {
+            return Search() != null;
+        }
+
+        /// <summary>
+        /// Finds an assignment that makes this conjunction true, or returns null when there is none.
+        /// The result lists the literals that hold; for every literal in the formula it holds either
+        /// that literal or its inverse, never both.
+        /// </summary>
+        public IList<IProposition<TLiteral>> FindModel()
+        {
+            var model = Search();
+            if (model == null) return null;
+
+            // The search leaves a literal unset when every clause containing it was already true.
+            // Such a literal is free; it gets the form it is first met in.
+            foreach (var literal in GetChildrenCnf().SelectMany(c => c.Children))
+                if (!model.Contains(literal) && !model.Contains(literal.Invert()))
+                    model.Add(literal);
+            return model;
+        }
+
+        /// <summary>
+        /// Tells whether the given literals, taken as true, make every clause true. A clause holds
+        /// when one of its literals is among them; nothing is inferred for a literal not given.
+        /// </summary>
+        public bool IsSatisfiedBy(IEnumerable<IProposition<TLiteral>> assignment)
         {
             // Precondition: every child must be an Or clause, so this throws on non-CNF input.
             if (!IsCnf) throw new Exception("Expression not in conjective normal form");
-            if (Children.Count == 0) return true;
-
-            var children = GetChildrenCnf();
+            var holds = assignment.ToList();
+            return GetChildrenCnf().All(c => c.Children.Any(l => holds.Contains(l)));
+        }
+
+        //Returns the literals the search forced or chose, or null when the clauses cannot all hold
+        private List<IProposition<TLiteral>> Search()
+        {
+            // Precondition: every child must be an Or clause, so this throws on non-CNF input.
+            if (!IsCnf) throw new Exception("Expression not in conjective normal form");
+
+            // A clause with both a literal and its inverse holds under every assignment, so it
+            // constrains nothing and is left out of the search.
+            var clauses = GetChildrenCnf()
+                .Where(c => !c.Children.Any(l => c.Children.Contains(l.Invert())))
+                .ToList();
+            var model = new List<IProposition<TLiteral>>();
+            return Solve(clauses, model) ? model : null;
+        }
+
+        // DPLL search. Every literal it forces or chooses goes into model; when a choice fails,
+        // the literals added since that choice are taken out again before the next one is tried.
+        private static bool Solve(IList<Or<TLiteral>> clauses, List<IProposition<TLiteral>> model)
+        {
+            if (clauses.Count == 0) return true;
+
             // An empty clause has no literal that could make it true.
-            if(children.Any(c => !c.Children.Any())) return false;
+            if (clauses.Any(c => !c.Children.Any())) return false;
 
             //Perform unit resolution
-            var units = children.FirstOrDefault(c => c.Children.Count == 1);
+            var units = clauses.FirstOrDefault(c => c.Children.Count == 1);
             // A unit clause forces its literal. Propagating it removes that variable, so each
             // recursive call gets smaller.
-            if(units != null)
-                return UnitPropagate(children, units.Children.First()).IsSatisfiable();
+            if (units != null)
+            {
+                var forced = units.Children.First();
+                model.Add(forced);
+                return Solve(UnitPropagate(clauses, forced).GetChildrenCnf().ToList(), model);
+            }
 
             //Perform pure literal elimination
-            var literals = children.SelectMany(c => c.Children);
-            var pure = GetPureLiterals(literals);
+            var literals = clauses.SelectMany(c => c.Children);
+            var pure = GetPureLiterals(literals).ToList();
             // A pure literal can be set true, which satisfies every clause containing it. Only
             // clauses without any pure literal are kept.
-            var clausesWithoutPureLiteral = children.Where(c => !c.Children.Intersect(pure).Any());
+            var clausesWithoutPureLiteral = clauses.Where(c => !c.Children.Intersect(pure).Any());
             if (pure.Any())
-                return new And<TLiteral>(clausesWithoutPureLiteral).IsSatisfiable();
-
-            //Choose a literal-value assigment and return if all facts can be satisfied
+            {
+                model.AddRange(pure);
+                return Solve(clausesWithoutPureLiteral.ToList(), model);
+            }
+
+            //Choose a literal-value assigment: try the literal as true, then as false
             var L = literals.First();
-            var left = Children.Add(new Or<TLiteral>(L)).Item1;
-            var right = Children.Add(new Or<TLiteral>(L.Invert())).Item1;
-            return new And<TLiteral>(left).IsSatisfiable() || new And<TLiteral>(right).IsSatisfiable();
+            var mark = model.Count;
+            foreach (var choice in new[] { L, L.Invert() })
+            {
+                model.Add(choice);
+                if (Solve(UnitPropagate(clauses, choice).GetChildrenCnf().ToList(), model)) return true;
+                model.RemoveRange(mark, model.Count - mark);
+            }
+            return false;
         }
 
         public override int CompareTo(IProposition<TLiteral> other)
